The training dummy and each monster both get their parts filled by walking their public fields, and each does it with its own loop. The naming rule (capitalise the field's first letter, then add it after an optional prefix) and the exact-type matching are written out twice. I want a single place that defines this convention. Every object, name and template built in the Home scene must stay exactly as it is today.

Dummy walks `typeof(MenBihaviour).GetFields()`, which with no arguments returns public instance and public static fields. It keeps those whose type is exactly `ParticleSystem` and sets each one to a child of the dummy named after the field with its first letter capitalised. Monster walks `attackType.GetFields(BindingFlags.Instance | BindingFlags.Public)` and builds the same capitalised name, prefixed with the monster's name. It then picks what to make with an if/else chain on the exact field type: the shared dummy, an empty Transform child, a ParticleSystem child, a pair of ParticleSystem children suffixed 1 and 2, or a shot template under `prefabs`. Any other type is skipped. Both loops follow one idea, "fill the fields a scene part needs by type and name them by convention", but the convention is spelled out twice. If it changes, both places have to change together.

I plan one helper that takes the target, the binding flags, a name prefix, and a list of makers. Each maker pairs a field type with a function from the finished part name to the value. The helper goes through the fields in `GetFields` order. It looks up the maker whose type equals the field type exactly, and only when one matches does it build the name and set the value. Passing makers as data lets both callers keep their own differences. The dummy passes only the ParticleSystem maker, so its `aimPos` Transform and its other fields stay untouched. Monster passes its five makers in the old order. I rejected running the dummy through Monster's full chain, because that would overwrite `aimPos` and possibly other fields with new objects.

Behaviour has to match exactly. The dummy must still use instance, static and public flags, since that is what the parameterless `GetFields` returns. Monster keeps instance and public. The helper reads the runtime type of the target. For the dummy that is `MenBihaviour`, added with `AddComponent<MenBihaviour>`. For a monster it is `attackType`, passed to `AddComponent`. Matching stays `==` on the type, so subclasses or arrays of other types still fall through. The dummy has no prefix and passes null. String concatenation treats null as nothing, so names stay bare. The old Monster loop built the name even for skipped fields. Building it only on a match has no visible effect, because field names are never empty.

Two examples. A Dragon attack field named `shot` of type GameObject gives a template "DragonShot" under the prefabs root, with MenAttackType, Rigidbody and ParticleSystem, both now and afterwards. A dummy field named `smoke` gives a child "Smoke" under Men, both now and afterwards, while `aimPos` keeps the AimPos child set just above.

The helper is a private static method in the partial class, so it changes nothing for other files. `Func` comes from System and `FirstOrDefault` from System.Linq, and both are already imported. A scene test should check that the children of Men and of each monster keep the same names and order, and that each shot template is still inactive under the prefabs root.

@@ -319,10 +319,10 @@
 		men.fireEffect = fire.AddComponent<MenFireBihaviour>();
 		Particles("Flame1", fire);
 		Particles("Flame2", fire);
-		// Every public ParticleSystem field of the dummy gets a child named after the field with
-		// its first letter capitalised, so a field named smoke would get Smoke.
-		foreach (var f in typeof(MenBihaviour).GetFields().Where(f => f.FieldType == typeof(ParticleSystem)))
-			f.SetValue(men, Particles(char.ToUpper(f.Name[0]) + f.Name.Substring(1), men.gameObject));
+		// Every public ParticleSystem field of the dummy, instance or static, gets a child named
+		// after the field with its first letter capitalised, so a field named smoke would get Smoke.
+		Parts(men, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null,
+			(typeof(ParticleSystem), name => Particles(name, men.gameObject)));
 		return men;
 	}
 
@@ -345,22 +345,30 @@
 		// Public instance fields are filled by type. Each new part is named after the monster plus
 		// the capitalised field name, so a field named shot on Dragon gives DragonShot. Fields of
 		// other types are left as they are.
-		foreach (var f in attackType.GetFields(BindingFlags.Instance | BindingFlags.Public))
-		{
-			var part = data.name + char.ToUpper(f.Name[0]) + f.Name.Substring(1);
-			if (f.FieldType == typeof(MenBihaviour)) f.SetValue(attack, men);
-			else if (f.FieldType == typeof(Transform)) f.SetValue(attack, Obj(part, go).transform);
-			else if (f.FieldType == typeof(ParticleSystem)) f.SetValue(attack, Particles(part, go));
-			else if (f.FieldType == typeof(ParticleSystem[])) f.SetValue(attack, new[] { Particles(part + "1", go), Particles(part + "2", go) });
-			else if (f.FieldType == typeof(GameObject))
+		Parts(attack, BindingFlags.Instance | BindingFlags.Public, data.name,
+			(typeof(MenBihaviour), part => men),
+			(typeof(Transform), part => Obj(part, go).transform),
+			(typeof(ParticleSystem), part => Particles(part, go)),
+			(typeof(ParticleSystem[]), part => new[] { Particles(part + "1", go), Particles(part + "2", go) }),
+			(typeof(GameObject), part =>
 			{
 				// A GameObject field gets a shot template under the prefabs root, with
 				// MenAttackType, a Rigidbody and a ParticleSystem.
 				var shot = Add<MenAttackType>(part, prefabs).gameObject;
 				shot.AddComponent<Rigidbody>();
 				shot.AddComponent<ParticleSystem>();
-				f.SetValue(attack, shot);
-			}
+				return shot;
+			}));
+	}
+
+	/// <summary>Sets each field the flags select whose type is exactly a maker's type, in field
+	/// order, to what the maker builds for the prefix plus the capitalised field name.</summary>
+	static void Parts(object target, BindingFlags flags, string prefix, params (Type type, Func<string, object> make)[] makers)
+	{
+		foreach (var f in target.GetType().GetFields(flags))
+		{
+			var maker = makers.FirstOrDefault(m => m.type == f.FieldType);
+			if (maker.make != null) f.SetValue(target, maker.make(prefix + char.ToUpper(f.Name[0]) + f.Name.Substring(1)));
 		}
 	}
 
